Soldier avatars say too little when they are used in the wrong form. Converting an avatar that is not a sprite silently replaces its model index. Asking for a bone position or rotation while no model is worn gives no hint before it fails or returns something meaningless. The one existing error, for reverting a sprite, does not say which soldier it concerns. Each of these cases should leave a log message that identifies the avatar and its state, without flooding the log when bone lookups repeat every frame. Results and control flow should stay as they are.

The avatar has two forms, and several of its methods make sense in only one of them. At present only RevertToSprite says anything when it is called in the wrong form, and its text is a fixed sentence. With many soldiers on the field, "already a sprite" tells me that a mistake happened but not to whom. The sprite slot, page, model index and position that would narrow it down are all at hand in the object, so the message can simply carry them.

ConvertToModel has the mirror-image problem and is silent about it. Its first statement overwrites modelIndex with idx, whatever was there before. If the avatar already holds model 4 and is converted again with idx 7, modelIndex becomes 7 and the avatar no longer knows about 4. Model 4 then probably stays claimed in the manager with nobody left to hand it back. The symptom would be a pool that slowly runs short, a long way from the call that caused it.

The bone lookups are the third gap. Both index versions read soldierSkeleton and goTransform directly, and the comment on the position version says that it is valid only in model form, but nothing notices when that rule is broken. The name versions go through soldierSkeleton.CoreSkeleton even earlier. An avatar that has never worn a model therefore dies there on a missing skeleton, with no word about which soldier or bone was involved.

The worse case is an avatar that has worn a model and gone back to a sprite. Probably the skeleton and transform references survive that change, so the lookup succeeds and returns a pose from a model that may by now belong to another soldier. A projectile or effect then appears in the wrong spot and no exception points at the cause. The artillery controller asks for "bone_Weapon" by name and the ship controller asks by index, so both routes need the diagnostic.

I want one private description of the avatar that every message shares: form, spriteIndex, spritePage, modelIndex, variation and cached position. For the double conversion above, with slot 12, page 3 and variation 0, nothing is logged today. With the change the error reads "ConvertToModel with model 7 called on soldier avatar that is not a sprite", followed by a state that includes form=model, spriteIndex=12, spritePage=3 and modelIndex=4. The check has to run before the assignment, because afterwards the old index, which is the useful part, is gone.

For bones, the test is whether the avatar is a sprite or has no gameObject. The second half matters because the form flag alone can say "model" while the object reference is already empty, probably after a release. A sprite that never had a model and is asked for GetBoneRotation("bone_Weapon") now fails on the skeleton access with no context. It will still fail there, but a warning naming GetBoneRotation and bone_Weapon precedes the failure and says there is no model to read from. If an old transform is still around, the warning says instead that the values come from the last model.

Repetition is the main risk. An effect that follows a bone may ask every frame, and a warning per frame would bury everything else. I keep a flag on the avatar that is set at the first warning and cleared in ConvertToModel, so each spell without a model yields at most one. The flag also stops a lookup by name from being reported a second time when it continues into the index version. The helper takes the bone as a generic argument, so in the normal case neither a string nor a boxed integer is created just to be discarded.

I considered refusing the bad calls instead: returning early from ConvertToModel, or answering a bone lookup with the soldier's position. Either would change what callers get, and an early return could leave the newly offered model in limbo. Finding out who makes these calls comes first, and the logs serve that. I use Error for the double conversion, matching the existing revert case, and Warning for the lookups, because some caller may be living with the stale pose without visible harm. That last point still has to be checked against the callers.

Little else moves. The revert message keeps its opening words and only gains the state in brackets, so a search for the old sentence still finds it. The public signatures are untouched, and the new members are private. The return after the revert error also remains.

A test should pin down that converting a model avatar logs one error holding both the old and the new index, and still ends with the new one. It should check that two bone lookups on a reverted avatar give one warning, that converting and reverting again allows another, and that lookups on a properly worn model log nothing. A lookup by name that goes on to the index version should also count as one warning.

@@ -148,6 +148,15 @@
         /// </summary>
         public override void ConvertToModel(UnityEngine.GameObject obj, int lod, short idx)
         {
+            // Overwriting modelIndex loses the claim on a model that is still held, so the old
+            // index has to be logged before it is replaced.
+            if (!IsSprite)
+            {
+                Irrelevant.Assets.Scripts.Debugging.MyDebug.Error("Soldiers", "ConvertToModel with model " + idx
+                    + " called on soldier avatar that is not a sprite (" + DescribeState() + ")");
+            }
+
+            boneLookupReported = false;
             modelIndex = idx;
 
             
@@ -209,7 +218,8 @@
         {
             if (IsSprite)
             {
-                Irrelevant.Assets.Scripts.Debugging.MyDebug.Error("Soldiers", "Revert to sprite called on soldier avatar that is already a sprite");
+                Irrelevant.Assets.Scripts.Debugging.MyDebug.Error("Soldiers", "Revert to sprite called on soldier avatar that is already a sprite ("
+                    + DescribeState() + ")");
                 return;
             }
 
@@ -234,8 +244,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Set once a bone lookup without a model has been reported, so that a lookup repeated
+        /// every frame logs a single warning. ConvertToModel clears it.
+        /// </summary>
+        bool boneLookupReported;
+
+        /// <summary>
+        /// Identifies this avatar and its current form in log messages.
+        /// </summary>
+        string DescribeState()
+        {
+            return "form=" + (IsSprite ? "sprite" : "model")
+                + ", spriteIndex=" + spriteIndex + ", spritePage=" + spritePage
+                + ", modelIndex=" + modelIndex + ", variation=" + variation + ", pos=" + Pos;
+        }
+
+        /// <summary>
+        /// Warns when a bone is looked up while no model is worn. The lookup itself still goes
+        /// ahead. The bone is a name or an index, and is only turned into text when reported.
+        /// </summary>
+        void WarnIfNoModel<T>(string lookup, T bone)
+        {
+            if (boneLookupReported || (!IsSprite && null != gameObject))
+            {
+                return;
+            }
+
+            boneLookupReported = true;
+            string consequence = null == goTransform
+                ? "there is no model to read from"
+                : "values come from the last model it used";
+            Irrelevant.Assets.Scripts.Debugging.MyDebug.Warning("Soldiers", lookup + " for bone " + bone
+                + " called on soldier avatar without a model, " + consequence + " (" + DescribeState() + ")");
+        }
+
         public UnityEngine.Vector3 GetBonePosition(string boneName)
         {
+            WarnIfNoModel("GetBonePosition", boneName);
             int boneIndex = soldierSkeleton.CoreSkeleton.GetBoneIndex(boneName);
 
             return GetBonePosition(boneIndex);
@@ -249,6 +295,7 @@
         /// </summary>
         public UnityEngine.Vector3 GetBonePosition(int boneIndex)
         {
+            WarnIfNoModel("GetBonePosition", boneIndex);
             UnityEngine.Vector3 position = soldierSkeleton.ModelSpaceBoneTranslations[boneIndex];
             position = goTransform.rotation * position;
             position += goTransform.position;
@@ -257,6 +304,7 @@
 
         public UnityEngine.Quaternion GetBoneRotation(string boneName)
         {
+            WarnIfNoModel("GetBoneRotation", boneName);
             int boneIndex = soldierSkeleton.CoreSkeleton.GetBoneIndex(boneName);
 
             return GetBoneRotation(boneIndex);
@@ -268,6 +316,7 @@
         /// </summary>
         public UnityEngine.Quaternion GetBoneRotation(int boneIndex)
         {
+            WarnIfNoModel("GetBoneRotation", boneIndex);
             UnityEngine.Quaternion quat = soldierSkeleton.ModelSpaceBoneRotations[boneIndex];
             quat = goTransform.rotation * quat;
             return quat;
